When an object that goes through the ISerializable path fails to write or read, the exception that comes out says nothing about which member or which type was being handled. Since members can nest, a failure deep in a graph is very hard to trace. Worse, an object with more members than the count field can hold is written without complaint and produces a stream that cannot be read correctly. Writing should refuse such objects with a clear message. Failures while a member is written or read should surface as a SerializationException that names the member, its position and the owning type, with the original error kept as the inner exception.

SerializableSerialization asks the object for its SerializationInfo, writes the member count with WriteUShort(context.Stream, (ushort)info.MemberCount), and then loops over the entries. For each one it writes the name, the type, and either a primitive or a head. SerializableDeserialization mirrors this. It reads the ushort count, then for each index reads the name and type and then a primitive or a head, adding every value to a fresh SerializationInfo. Neither loop knows anything about failure. Whatever WriteType, WritePrimitive, ReadHead or info.AddValue throws passes straight up with no hint of which member of which type was involved.

The count is the sharper problem. The cast to ushort silently truncates. Take an info with 70000 entries. Today the writer stores (ushort)70000, which is 4464, and then writes all 70000 entries. The reader reads 4464 entries and then takes the name bytes of the next entry as the following head's marker. That fails somewhere unrelated, or it reads garbage. Because the stored format is fixed at a ushort, I cannot widen the field. The only honest behaviour is to refuse at write time. I check info.MemberCount against ushort.MaxValue before WriteUShort and throw a SerializationException that names the type's FullName, the actual count and the limit. For the 70000 case the message reads "type X has 70000 members, at most 65535 can be written". The marker and object id are already on the stream at that point, but no member data is. The comment above the count states this.

For the member loops, I wrap each member's work in a try and rethrow a SerializationException with the original as the inner exception. The message comes from a small private helper that builds one text for both directions: "could not write member 'Name' (#3) of type Foo", or "could not read ..." on the way in. On the write side the name is always known, since it comes from the enumerator's current entry. On the read side the name comes from the stream itself, so ReadString can fail before it is known. I declare the name as null outside the try, and the helper then falls back to the index alone. I count the index myself on the write side because the loop is a while over an enumerator.

I considered catching only selected exception types, or skipping anything that is already a SerializationException. Wrapping everything at every level is simpler and more useful. Nested ISerializable values are read inline through ReadHead, so a failure three levels down becomes a chain of SerializationExceptions, each naming one member on the path, with the real cause at the bottom. On the write side, WriteHead probably queues non-inline objects as later actions for the loop in Serialize. Those failures then happen outside this try and stay unwrapped. Only what is written while this member is handled, such as the type, a primitive, or an inline head, gets the member context. That is still the part that is hardest to trace today.

This is a change callers can notice. An InvalidCastException from WritePrimitive, for example, which probably happens when a member's declared type and its value disagree, now arrives as a SerializationException with that InvalidCastException as its inner exception. The same goes for an EndOfStreamException from a truncated stream during a member read, and for the SerializationException that info.AddValue raises on a duplicate name. The current callers that serialize settings, caches and definition lists do not catch specific types around these calls, so they keep working. The task names the new exception type explicitly.

Nothing about the stream format changes. The same bytes are written in the same order for every object that has 65535 members or fewer. The reader consumes exactly what it did before. Struct, standard and array paths are left alone, because they do not carry a member count and the struct and standard per-value code lives in ObjectDescription.

A test should pin down several things. Serializing an ISerializable whose GetObjectData adds more than 65535 values must throw a SerializationException mentioning the count. A member whose value cannot be written as its declared primitive type must produce a SerializationException whose message contains the member name and whose InnerException is the original error. A truncated stream ending in the middle of a nested ISerializable member must yield a chain where each level names its member. A round trip of a normal ISerializable must still give identical bytes and an equal object.

One detail on the read side is the owning type. I use o.GetType(), the object that already exists under the read id, because it is the one the SerializationInfo is built for and is always available there.

@@ -181,24 +181,40 @@
             var method = SerializableUtil.GetSerializableMethod(o, t);
             method.GetObjectData(info, o);
             // The member count comes first, as a ushort, so the reader knows how many name, type
-            // and value entries follow.
+            // and value entries follow. A larger count cannot be represented, so it is refused
+            // before any of the object's members is written.
+            if (info.MemberCount > ushort.MaxValue)
+            {
+                throw new SerializationException("type " + t.FullName + " has " + info.MemberCount + " members, at most " + ushort.MaxValue + " can be written");
+            }
             PrimitiveSerialization.WriteUShort(context.Stream, (ushort)info.MemberCount);
             var numerator = info.GetEnumerator();
+            int index = 0;
             while (numerator.MoveNext())
             {
                 var current = numerator.Current;
-                context.WriteString(current.Name, null);
-                context.WriteType(current.ObjectType);
-                // Values the context handles as primitives are written inline. Everything else is
-                // written as a head, which the reader takes back with ReadHead.
-                if (context.HandleAsPrimitive(current.ObjectType))
-                {
-                    context.WritePrimitive(current.ObjectType, current.Value);
-                }
-                else
-                {
-                    context.WriteHead(current.Value);
-                }
+                try
+                {
+                    context.WriteString(current.Name, null);
+                    context.WriteType(current.ObjectType);
+                    // Values the context handles as primitives are written inline. Everything else is
+                    // written as a head, which the reader takes back with ReadHead.
+                    if (context.HandleAsPrimitive(current.ObjectType))
+                    {
+                        context.WritePrimitive(current.ObjectType, current.Value);
+                    }
+                    else
+                    {
+                        context.WriteHead(current.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Wrapping at every level leaves a chain of inner exceptions that names each
+                    // member on the way down to the one that failed.
+                    throw new SerializationException(MemberErrorMessage("write", t, index, current.Name), ex);
+                }
+                index++;
             }
 
 
@@ -214,19 +230,28 @@
             ushort size = PrimitiveSerialization.ReadUShort(context.Stream);
             for (int i = 0; i < size; i++)
             {
-                string name = context.ReadString(null);
-                Type t = context.ReadType();
-                if (context.HandleAsPrimitive(t))
-                {
-                    object primitive = context.ReadPrimitive(t);
-                    // Primitives are added with the type read from the stream, so the
-                    // SerializationInfo entry records the type that was sent.
-                    info.AddValue(name, primitive, t);
-                }
-                else
-                {
-                    object oo = context.ReadHead(FormatterType.NotSet);
-                    info.AddValue(name, oo);
+                // The name stays null if reading it fails, and the message then uses the index.
+                string name = null;
+                try
+                {
+                    name = context.ReadString(null);
+                    Type t = context.ReadType();
+                    if (context.HandleAsPrimitive(t))
+                    {
+                        object primitive = context.ReadPrimitive(t);
+                        // Primitives are added with the type read from the stream, so the
+                        // SerializationInfo entry records the type that was sent.
+                        info.AddValue(name, primitive, t);
+                    }
+                    else
+                    {
+                        object oo = context.ReadHead(FormatterType.NotSet);
+                        info.AddValue(name, oo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new SerializationException(MemberErrorMessage("read", o.GetType(), i, name), ex);
                 }
             }
 
@@ -346,5 +371,14 @@
                 context.EnqueuePost(new DeserializeCallbackAction(cb));
             }
         }
+        /// <summary>
+        /// Builds the message for a failure while a member of an ISerializable object is written
+        /// or read. The name is null when the failure happens before it is known.
+        /// </summary>
+        private static string MemberErrorMessage(string verb, Type owner, int index, string name)
+        {
+            string member = name == null ? "#" + index : "'" + name + "' (#" + index + ")";
+            return "could not " + verb + " member " + member + " of type " + owner.FullName;
+        }
     }
 }
